The game tests mostly cover the path where everything succeeds. A lost round with no score is not checked, nor is a weaker round leaving the best score alone, nor a broken perfect streak that should give no big star. Buying a trail that is already owned, selecting a locked trail, and switching back to the default trail across a restart are all untested. Rings are not checked while no round is running, and a big star is not shown to outlive the round that earned it. The back-key test only counts screens. These rules decide what players keep, so each one needs a test.

Each test in this class drives the example game through a script of commands and reads back one screen line per command. The screen lines have a stable shape: score, best, stars, whether a round is running, menu state, the selected ball and trail, the rings, colour, and the shop listing while the shop is open. Most of the existing facts exercise the case where things go right. Three perfect passes give a star, a round scores one and keeps it as best, and buying Fire with twenty stars leaves five. The rules that stop the player from getting more, or losing less, than they should are hardly checked.

First I go through what the existing tests already tell me about the harness, so the new cases rest on facts and not on hopes. Play.Game yields a starting screen before the first command, and every command after it adds exactly one screen unless "escape" has quit the game. The shop test shows this: its screen[3] is the shop after "menu Balls", the third command. Play.Run with Play.Start behaves the same way on a chosen save folder. "hit" ends a round. In RoundScoresAndEndsWithTheBestKept the screen after it starts with "score 1 | best 1 | stars 0 | not playing". "tap" then gives "menu fading", and a further wait gives "menu shown". "basket left 0" counts as perfect, while "basket right 0.3" still scores, which is why screen[6] in that test shows score 1. A rewarded video through "menu Movie" pays twenty stars, and Fire costs fifteen of them.

The most basic gap is a round that ends with nothing scored. I script "press", "wait 0.5", "hit", "tap", "wait 1". Screen[1] must be playing. Screen[3], right after the hit, must start with "score 0 | best 0 | stars 0 | not playing". The menu must then fade and show as in the scoring test. This fixes that a miss alone ends the round and that best does not move off zero.

Next is the best score. Only a first round is checked today, so code that copies the last score into best would pass unnoticed. I play a round of two passes on a fresh save and expect "| best 2 |". A second game on the same save plays one pass, and its last screen should read "score 1 | best 2 |". A plain restart afterwards should show "score 0 | best 2 |". I use Play.Round with Play.Passes in the same way the leaderboard test does, so the script shape is one the harness already supports.

The big star rule is checked for three perfect passes in a row, but not for what happens when the streak breaks. I take the ThreePerfectPassesGiveABigStar script and change only the middle pass to "basket right 0.3". The score still reaches 3 at screen[7], because an imperfect pass scores. But screen[7] must not show "stars on screen", and screen[8] must still start with "score 3 | best 0 | stars 0 |". Screen[4] must not carry "perfect BasketRight". With the present fact set, a streak counter that never resets would pass every test. With the new case it still passes, because only two of its three passes are perfect.

While I am in that test, I sharpen it. Today it checks only that the first pass is called perfect. I add that screen[4] carries "| perfect BasketRight" and screen[6] carries "| perfect BasketLeft". That makes each of the three passes visibly perfect, so the star at screen[7] is tied to the streak and not to some other cause.

A big star should also outlive the round that earned it. The small-star test checks persistence only for stars collected by walking into them. I play the three perfect passes on a named save, wait for the star, then "hit". Counting screens gives the start screen at 0, press at 1, six pass and wait commands at 2 to 7, "wait 3" at 8 and "hit" at 9. So screen[9] must start with "score 3 | best 3 | stars 1 | not playing". A restart must then show "score 0 | best 3 | stars 1 |".

RingsMoveWithinBoundsAndComeBack shows that the left ring sits at -1.8 until the score climbs and then drifts. Nothing checks that the rings stay still while no round is running. A game with three three-second waits and no press should give four screens, all with the left ring at -1.8 and the right at 1.8. Movement driven by elapsed time instead of by play would break this at once.

The shop has two unguarded rules. Buying a trail that is already owned must not charge again. A locked trail must not become selected. I script "menu Movie", "menu Balls", "buy Fire", "buy Fire", "select Ice", "close". Screens 3 and 4 must both show "| stars 5 |". Screen[5] must still show "| trail Trails/White |" with the listing ending "White* Fire Ice(locked) Rainbow(locked)". After closing, screen[6] has no shop part and still five stars. I deliberately do not try to buy Ice, since nothing in the tests tells me its price. A check that depended on it being more than five stars would be a guess.

StateSurvivesARestartEncrypted proves that a chosen trail is restored after a restart. It does not prove that going back to the default is stored as well. A save that only ever records the last bought trail would pass it. I buy and select Fire, then select White, and close. On the Start-based run, screen[4] must show Fire and screen[5] must show White with the star moved back to White. A restart opened on the shop must show "score 0 | best 0 | stars 5 |", "| trail Trails/White |" and the listing with White starred and Fire owned but not selected.

BackKeyQuits counts two screens, but it does not say what they are. I keep the count and add that every screen reads "not playing". The press after escape must never start a round, and that is the point of quitting.

With these cases the class no longer holds exactly one test per feature. The summary comment says it does, so I reword it to say the tests cover each thing the game offers. I want to avoid a comment that is false the moment it is read.

I considered a few other checks and left them out because nothing in the tests grounds them. These include the starting background colour before the change to blue, the price of Ice, and what the leaderboard posts after sign-in. Every new assertion reuses a string form, an index rule or a number that an existing fact already relies on. No existing check is loosened or removed. The only things the new code calls are Play.Run, Play.Game, Play.Screens, Play.Number, Play.Round, Play.Passes, Play.NewSave, Play.Start and LINQ, all used the same way already. No new import is needed.

@@ -2,7 +2,7 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>One test for each thing the game offers, played through the example.</summary>
+/// <summary>Tests for each thing the game offers, and the rules around it, played through the example.</summary>
 public class GameTests
 {
     const string Blue = "RGBA(0.160, 0.500, 0.730, 1.000)";
@@ -15,6 +15,16 @@
         Assert.Equal("splash", screen[0]);
         Assert.Equal("splash, colour object loaded", screen[1]);
         Assert.StartsWith("score 0 | best 0 | stars 0 | not playing | menu shown", screen.Last());
+    }
+
+    [Fact]
+    public void MissedBasketEndsTheRoundWithoutScore()
+    {
+        var screen = Play.Screens(Play.Game("press", "wait 0.5", "hit", "tap", "wait 1"));
+        Assert.Contains("| playing |", screen[1]);
+        Assert.StartsWith("score 0 | best 0 | stars 0 | not playing", screen[3]);
+        Assert.Contains("not playing | menu fading", screen[4]);
+        Assert.Contains("not playing | menu shown", screen[5]);
     }
 
     [Fact]
@@ -32,15 +42,39 @@
     }
 
     [Fact]
+    public void BestIsNotLoweredByAWeakerRound()
+    {
+        var save = Play.NewSave();
+        var first = Play.Run(save, new[] { Play.Start }.Concat(Play.Round(Play.Passes(2))).ToArray());
+        Assert.Contains("| best 2 |", first.Last());
+        var second = Play.Run(save, new[] { Play.Start }.Concat(Play.Round(Play.Passes(1))).ToArray());
+        Assert.StartsWith("score 1 | best 2 |", second.Last());
+        Assert.StartsWith("score 0 | best 2 |", Play.Run(save, Play.Start).Last());
+    }
+
+    [Fact]
     public void ThreePerfectPassesGiveABigStar()
     {
         var screen = Play.Screens(Play.Game("press", "basket left 0", "wait 0.3", "basket right 0", "wait 0.3", "basket left 0", "wait 0.3", "wait 3"));
         Assert.Contains("| perfect BasketLeft", screen[2]);
+        Assert.Contains("| perfect BasketRight", screen[4]);
+        Assert.Contains("| perfect BasketLeft", screen[6]);
         Assert.Contains("score 3 | best 0 | stars 0 |", screen[7]);
         Assert.Contains("| stars on screen 1", screen[7]);
         Assert.StartsWith("score 3 | best 0 | stars 1 |", screen[8]);
         Assert.DoesNotContain("perfect", screen[8]);
         Assert.DoesNotContain("stars on screen", screen[8]);
+    }
+
+    [Fact]
+    public void AnImperfectPassBreaksThePerfectStreak()
+    {
+        var screen = Play.Screens(Play.Game("press", "basket left 0", "wait 0.3", "basket right 0.3", "wait 0.3", "basket left 0", "wait 0.3", "wait 3"));
+        Assert.Contains("| perfect BasketLeft", screen[2]);
+        Assert.DoesNotContain("perfect BasketRight", screen[4]);
+        Assert.Contains("score 3 | best 0 | stars 0 |", screen[7]);
+        Assert.DoesNotContain("stars on screen", screen[7]);
+        Assert.StartsWith("score 3 | best 0 | stars 0 |", screen[8]);
     }
 
     [Fact]
@@ -61,6 +95,15 @@
     }
 
     [Fact]
+    public void BigStarIsKeptAfterTheRoundIsLost()
+    {
+        var save = Play.NewSave();
+        var screen = Play.Screens(Play.Run(save, Play.Start, "press", "basket left 0", "wait 0.3", "basket right 0", "wait 0.3", "basket left 0", "wait 0.3", "wait 3", "hit"));
+        Assert.StartsWith("score 3 | best 3 | stars 1 | not playing", screen[9]);
+        Assert.StartsWith("score 0 | best 3 | stars 1 |", Play.Run(save, Play.Start).Last());
+    }
+
+    [Fact]
     public void RingsMoveWithinBoundsAndComeBack()
     {
         var screen = Play.Screens(Play.Game(new[] { "press" }.Concat(Play.Passes(20)).Concat(new[] { "wait 3", "hit", "wait 3" }).ToArray()));
@@ -70,6 +113,15 @@
         Assert.All(left, x => Assert.InRange(x, -2.201f, -1.399f));
         Assert.All(screen, s => Assert.Equal(1.8f, Play.Number(s, "rings", 1), 0.001f));
         Assert.Equal(-1.8f, left.Last(), 0.01f);
+    }
+
+    [Fact]
+    public void RingsStayPutOutsideARound()
+    {
+        var screen = Play.Screens(Play.Game("wait 3", "wait 3", "wait 3"));
+        Assert.Equal(4, screen.Length);
+        Assert.All(screen, s => Assert.Equal(-1.8f, Play.Number(s, "rings"), 0.001f));
+        Assert.All(screen, s => Assert.Equal(1.8f, Play.Number(s, "rings", 1), 0.001f));
     }
 
     [Fact]
@@ -99,6 +151,19 @@
     }
 
     [Fact]
+    public void ShopChargesOnceAndKeepsLockedTrailsOut()
+    {
+        var screen = Play.Screens(Play.Game("menu Movie", "menu Balls", "buy Fire", "buy Fire", "select Ice", "close"));
+        Assert.Contains("| stars 5 |", screen[3]);
+        Assert.Contains("| stars 5 |", screen[4]);
+        Assert.EndsWith("White* Fire Ice(locked) Rainbow(locked)", screen[4]);
+        Assert.Contains("| trail Trails/White |", screen[5]);
+        Assert.EndsWith("White* Fire Ice(locked) Rainbow(locked)", screen[5]);
+        Assert.DoesNotContain("shop", screen[6]);
+        Assert.Contains("| stars 5 |", screen[6]);
+    }
+
+    [Fact]
     public void StateSurvivesARestartEncrypted()
     {
         var save = Play.NewSave();
@@ -115,6 +180,20 @@
     }
 
     [Fact]
+    public void SwitchingBackToTheDefaultTrailSurvivesARestart()
+    {
+        var save = Play.NewSave();
+        var screen = Play.Screens(Play.Run(save, Play.Start, "menu Movie", "menu Balls", "buy Fire", "select Fire", "select White", "close"));
+        Assert.Contains("| trail Trails/Fire |", screen[4]);
+        Assert.Contains("| trail Trails/White |", screen[5]);
+        Assert.EndsWith("White* Fire Ice(locked) Rainbow(locked)", screen[5]);
+        var output = Play.Run(save, Play.Start, "menu Balls");
+        Assert.StartsWith("score 0 | best 0 | stars 5 |", output.Last());
+        Assert.Contains("| trail Trails/White |", output.Last());
+        Assert.EndsWith("White* Fire Ice(locked) Rainbow(locked)", output.Last());
+    }
+
+    [Fact]
     public void AdsShowBannerInterstitialAndRewardedVideo()
     {
         var rounds = Enumerable.Range(0, 4).SelectMany(i => Play.Round());
@@ -158,6 +237,8 @@
     [Fact]
     public void BackKeyQuits()
     {
-        Assert.Equal(2, Play.Screens(Play.Game("escape", "press", "wait 1")).Length);
+        var screen = Play.Screens(Play.Game("escape", "press", "wait 1"));
+        Assert.Equal(2, screen.Length);
+        Assert.All(screen, s => Assert.Contains("not playing", s));
     }
 }
